The sign-in tests only cover the throttle once it has tripped: after three wrong passwords, even the right one gets the "Слишком много попыток" page. Nothing checks the other side of that limit. If the throttle started firing one attempt early, after only two mistakes, the current test would still pass, and administrators who mistype once or twice would be locked out without any test noticing. I want the limit covered from below as well: two wrong passwords must still let the right one sign in normally. Both throttle cases should submit their wrong passwords the same way.

The throttle test, ThirdWrongPasswordPausesEvenTheRightOne, starts a fresh HubApp and takes one browser client. It posts three wrong passwords to /Login and checks that each reply contains "Имя или пароль не подходят". It then posts HubApp.Password and expects a 200 page containing "Слишком много попыток. Подождите" instead of a sign-in redirect. That proves the throttle engages by the fourth attempt. It does not prove it waits that long. A throttle that engaged after two failures, or after one, would satisfy every assertion in the file.

Only a case just below the limit can show where the limit sits. So I want a second test that sends exactly two wrong passwords from the same client and then the right one, and expects an ordinary sign-in. The test name already says the third wrong password is what pauses the right one, so two wrong attempts should leave sign-in open. Together the two tests pin the boundary between two and three failures.

The wrong-password loop is written inline in the existing test. Copying it into the new test with a different bound is the obvious route, but then the two copies could drift apart, for example in the login name, the wrong password or the expected message. The boundary check is only meaningful if both tests send identical failures. I therefore move the loop into a private static helper, WrongPasswordsAsync(client, count). It keeps the per-attempt assertion on "Имя или пароль не подходят", so neither test loses a check, and the old test calls it with 3. I am not dropping or loosening any assertion in the throttle test. Its comment about the right password getting a 200 throttle page stays as it is.

The new test needs its own HubApp, as the file header explains. Sign-in state is exactly what these tests change, and two failures left behind by one test would skew the next. It uses hub.Browser() and HubApp.PostAsync in the same way the existing test does.

Next is what a successful sign-in looks like through this client. The recovery-code test shows that a GET to the recovery-code page a second time returns HttpStatusCode.Redirect, so the client does not follow redirects. A successful login post should therefore come back as a redirect too, not as the page it points to. The new test asserts HttpStatusCode.Redirect on the right password's response. It also asserts that the Location header does not contain "Login", mirroring the final assertion of the recovery test, which treats a location without "Login" as signed in. If the Location header is missing, I substitute "/Login" so that the assertion fails instead of silently passing on null. I do not assert on the body text, because a redirect body is normally empty and a check for the absence of the throttle message there would prove nothing.

Here are the two cases with their values. Under the present lines, a Hub whose throttle trips after two failures passes: the three wrong posts each still say "Имя или пароль не подходят", and the fourth post says "Слишком много попыток. Подождите". Under the new lines the same Hub fails the new test, because after two posts of ("Password", "wrong") the post of HubApp.Password returns 200 with the throttle page instead of a redirect. A Hub that trips after three failures, as intended, answers the new test with a redirect whose Location does not name Login. It still answers the old test with the 200 throttle page.

One edge I considered is whether a successful sign-in resets the counter and would make the tests interfere. Each test owns its Hub, so that does not arise. Another is that the first sign-in with MIBETRO_PASSWORD might redirect somewhere other than the start page. That is probably fine, because the assertion only excludes Login, not any particular destination.

The file header says each test starts its own HubApp because "both" change sign-in state, and it describes one throttle test and one recovery test. With three tests that comment becomes false, so I reword it to cover one test that stops just short of the throttle, one that trips it, and the recovery-code test. The class summary says "(both change its state)" and needs the same correction.

Nothing outside this file changes. HubApp, HubPaths and HubPasswordReset are used only in ways the file already uses them. HttpClient comes in through the implicit usings that already supply Task. The recovery-code test is untouched.

@@ -1,6 +1,7 @@
 /*
- * Each test starts its own HubApp because both change sign-in state: one trips the login throttle,
- * and the other resets the password from the console and then with the recovery code. Responses
+ * Each test starts its own HubApp because all of them change sign-in state: one stops just short of
+ * the login throttle, one trips it, and the third resets the password from the console and then with
+ * the recovery code. Responses
  * are read as HTML-decoded text so that the Cyrillic messages compare plainly.
  */
 using System.Net;
@@ -9,12 +10,22 @@
 
 namespace BackupManager.Hub.Tests;
 
-/// <summary>The Login page's throttle and the recovery code, each on a fresh Hub (both change its state).</summary>
+/// <summary>The Login page's throttle and the recovery code, each on a fresh Hub (every test changes its state).</summary>
 [Collection("Program")]
 public sealed class SignInTests
 {
     private static async Task<string> TextAsync(HttpResponseMessage response)
         => WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+
+    private static async Task WrongPasswordsAsync(HttpClient client, int count)
+    {
+        // Wrong passwords in a row, each answered with the same message.
+        for (var i = 0; i < count; i++)
+        {
+            Assert.Contains("Имя или пароль не подходят",
+                await TextAsync(await HubApp.PostAsync(client, "/Login", null, ("Login", "admin"), ("Password", "wrong"))));
+        }
+    }
 
     [Fact]
     public async Task ThirdWrongPasswordPausesEvenTheRightOne()
@@ -22,11 +33,7 @@
         await using var hub = new HubApp();
         var client = hub.Browser();
         // Three wrong passwords in a row, each answered with the same message.
-        for (var i = 0; i < 3; i++)
-        {
-            Assert.Contains("Имя или пароль не подходят",
-                await TextAsync(await HubApp.PostAsync(client, "/Login", null, ("Login", "admin"), ("Password", "wrong"))));
-        }
+        await WrongPasswordsAsync(client, 3);
 
         // The right password now also gets a 200 page with the throttle message instead of a
         // sign-in redirect.
@@ -34,6 +41,22 @@
 
         Assert.Equal(HttpStatusCode.OK, right.StatusCode);
         Assert.Contains("Слишком много попыток. Подождите", await TextAsync(right));
+    }
+
+    [Fact]
+    public async Task TwoWrongPasswordsStillLetTheRightOneIn()
+    {
+        await using var hub = new HubApp();
+        var client = hub.Browser();
+        // One attempt short of the throttle.
+        await WrongPasswordsAsync(client, 2);
+
+        // The right password still gets the sign-in redirect away from the Login page instead of
+        // the throttle page.
+        var right = await HubApp.PostAsync(client, "/Login", null, ("Login", "admin"), ("Password", HubApp.Password));
+
+        Assert.Equal(HttpStatusCode.Redirect, right.StatusCode);
+        Assert.DoesNotContain("Login", right.Headers.Location?.OriginalString ?? "/Login");
     }
 
     [Fact]
